The coloured bar in a parameter row looks the same whatever value the row holds: it is always filled from end to end, so the only way to judge a reading is to read the number. Callers should be able to give a row a minimum and a maximum, after which the bar fills from the left in proportion to the current value and follows each new value, selected or not. They also need to read back how full it is and to drop the range again. Rows without a range must look exactly as they do now.

The row stores the measured value as a plain Object, and the setter for Value does nothing beyond assigning the field. The bar is painted by FilledRectangle.Redraw, which fills the whole of m_Rectangle with either the row colour or, when selected, dark green. Nothing connects the two, so a reading near its ceiling and one near zero produce identical bars. The bar tells the user which row this is and whether it is selected, and nothing else.

What is missing is a scale. A number alone cannot be turned into a length, and the row has no idea what counts as low or high for its parameter. That knowledge sits with the caller, so the caller has to supply a minimum and a maximum. Once the row has them, it already owns everything else: the value, the bar and the selection state.

One alternative is to let callers hand over a ready fraction. I prefer the range, because the program already assigns Viewer.Value from its data and sets it to null when clearing a row. With the range kept in the row, those assignments move the bar by themselves, and a caller only has to state the range once.

Another tempting route is to shrink the rectangle through the Width property that FilledRectangle already has. That would lose the full width, which is needed for the next value, and the selection frame, which is derived from the same rectangle, would shrink with it. It would also leave old pixels behind when the value falls, because painting a shorter bar does not erase the longer one. So the rectangle stays as it is, and the shape gets a separate fraction saying how much of it is filled.

The part to the right of the fill needs its own paint for the same reason. I cover it with light gray, which serves two purposes: it overwrites what an earlier, higher value left there, and it shows the user where the maximum lies. A short bar with no track would be hard to read, since the eye would have nothing to compare it with.

Repainting needs care with selection. The shape does not know whether its row is selected; Redraw is told by its argument. If setting the fraction repainted by itself in the unselected style, a selected row would get a bar in its ordinary colour inside the green frame until the next full paint. So the fraction setter only stores the number, and the row calls Redraw with m_Selected straight afterwards. This differs from the other shape properties, so both the file header and the property itself say so.

These rows live in a realtime view, so Value is probably assigned often. I compare the new fraction with the current one and skip painting when they match. That also settles the default case: without a range the fraction is always 1, so assigning Value never triggers any drawing, just as today. The brushes in the new painting helper are disposed promptly, since the bar may now be painted far more often than on selection changes alone.

Take a bar 60 pixels wide and a value of 50 with a range of 0 to 200. Under the present code all 60 pixels take the row colour, because the value plays no part. Under the new code the fraction is 50 / 200 = 0.25, so 15 pixels take the row colour and the remaining 45 become the gray track. If the row is selected, the same 15 pixels are dark green and the frame still surrounds all 60.

With the same range, a value of 250 gives 1.25, which is clamped to 1, so the bar is simply full; a value of -10 is clamped to 0 and leaves only the track. I clamp rather than throw because live readings do stray outside their expected limits, and a display row is the wrong place to fail over that. The number in the value label still tells the user how far out the reading is.

Value is an Object, so it may hold something that is not a number at all. I accept the built-in numeric types by their type code and treat everything else, including null, strings and NaN, as having no position. With a range set, such a value leaves the bar empty. Filling it instead would make a cleared row look as if it were at its maximum. Strings are not parsed on purpose: guessing at a decimal separator could put the bar in the wrong place without any hint that it did.

The range itself is checked strictly, because a bad range is a programming mistake and not a stray reading. The maximum must be greater than the minimum, and their difference must be finite. Writing the first test as a negated comparison also catches NaN, for which every ordering comparison is false. The check runs before any field is written, so a refused call leaves the earlier range working.

Dropping the range puts the fraction back to 1. The whole rectangle is then filled in the row colour again and the track is painted over. The remainder then has zero width, and I skip the track fill in that case, so a row without a range issues the same fills as now: one for an unselected bar, and the frame plus the bar for a selected one.

Initialisation order matters in one spot. The FilledRectangle constructor ends with Redraw, so the fraction must already be 1 by then; a field initialiser takes care of that. On the row's side, the value setter now reaches into the bar, which is safe for callers because they can only use it once the row is built. When the owner is hidden, Redraw returns at once, but the fraction is still stored, so the next paint shows the right length.

A test is best aimed at the readable fraction, since pixels drawn straight onto a control are awkward to check. It should pin down 1 for a fresh row whatever Value holds, 0.25 for 50 in 0 to 200, the clamping at both ends, and 0 for null and for a string. It should also cover setting the range after the value, dropping the range again, and the ArgumentException for equal, reversed, NaN and infinite bounds. The look of a selected row whose value changes under the pointer deserves a check by eye.

@@ -3,9 +3,11 @@
  * bar and a small round mark. The bar and the mark are painted straight onto the control surface
  * rather than being child controls. Hovering over the row or any of its labels selects it, and
  * leaving its client area deselects it; the Selected property does the same from code. Each change
- * raises OnParamVisualSelected or OnParamVisualDeselected. The nested shapes keep their own
- * rectangle and colour and repaint through CreateGraphics whenever a property changes and on every
- * Paint.
+ * raises OnParamVisualSelected or OnParamVisualDeselected. The bar is filled from end to end until
+ * SetBarRange puts it on a scale; from then on it is filled from the left in proportion to Value.
+ * The nested shapes keep their own rectangle and colour and repaint through CreateGraphics on every
+ * Paint and whenever a property changes, except for the filled part of the bar, which the row
+ * repaints itself because only the row knows whether it is selected.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,12 @@
 	private Object m_Value;
 	private string m_ValueAsText;
 	private bool m_ShowText;
+	/// <summary>
+	/// The scale of the bar. Both bounds are meaningful only while m_HasBarRange is true.
+	/// </summary>
+	private bool m_HasBarRange;
+	private double m_BarMinimum;
+	private double m_BarMaximum;
 	
 	private readonly FilledRectangle m_ColoredRectangle;
 	private readonly FilledEllipse m_ColoredRound;
@@ -101,6 +109,40 @@
 	}
 	
 	/// <summary>
+	/// How much of the bar is filled, from 0 to 1. It is always 1 while no range is set.
+	/// </summary>
+	public double BarFilledPart {
+		get {
+			return m_ColoredRectangle.FilledPart;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the bar on a scale: it is empty at the minimum and full at the maximum, and follows
+	/// Value in between. Values outside the range are shown as the nearest bound. A Value that is
+	/// not a number leaves the bar empty.
+	/// </summary>
+	public void SetBarRange(double minimum, double maximum) {
+		// The negated comparison refuses NaN too. The difference is infinite when one of the
+		// bounds is, or when they are too far apart to calculate with.
+		if (!(maximum > minimum) || double.IsInfinity(maximum - minimum)) {
+			throw new ArgumentException("The maximum of the bar range must be greater than the minimum, and both must be finite.");
+		}
+		m_BarMinimum = minimum;
+		m_BarMaximum = maximum;
+		m_HasBarRange = true;
+		_UpdateBar();
+	}
+	
+	/// <summary>
+	/// Drops the scale, so the bar is filled from end to end again whatever Value holds.
+	/// </summary>
+	public void ClearBarRange() {
+		m_HasBarRange = false;
+		_UpdateBar();
+	}
+	
+	/// <summary>
 	/// Every row returns the same colour: the outer frame colour of a selected bar.
 	/// </summary>
 	public Color SelectedParamColor {
@@ -139,12 +181,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the bar if a range is set. The value label is not touched, see ValueAsText.
+	/// </summary>
 	public Object Value {
 		get {
 			return m_Value;
 		}
 		set {
 			m_Value = value;
+			_UpdateBar();
 		}
 	}
 	
@@ -222,6 +268,50 @@
 		// the old state. Refresh then repaints the shapes in the new state.
 		m_Selected = setSelect;
 		this.Refresh();
+	}
+
+	/// <summary>
+	/// Brings the bar in line with the value and the range. Nothing is painted when the filled
+	/// part stays the same, which is always so without a range.
+	/// </summary>
+	private void _UpdateBar() {
+		double Part = _CalcBarPart();
+		if (m_ColoredRectangle.FilledPart.Equals(Part)) return;
+		m_ColoredRectangle.FilledPart = Part;
+		m_ColoredRectangle.Redraw(m_Selected);
+	}
+
+	private double _CalcBarPart() {
+		if (!m_HasBarRange) return 1;
+		double Number;
+		if (!_TryGetNumber(m_Value, out Number)) return 0;
+		double Part = (Number - m_BarMinimum) / (m_BarMaximum - m_BarMinimum);
+		return Math.Max(0, Math.Min(1, Part));
+	}
+
+	/// <summary>
+	/// Accepts the built-in numeric types only. Strings are not parsed, and NaN is not a number
+	/// that has a place on the bar.
+	/// </summary>
+	private static bool _TryGetNumber(Object value, out double number) {
+		number = 0;
+		switch (Convert.GetTypeCode(value)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				number = Convert.ToDouble(value);
+				return !double.IsNaN(number);
+			default:
+				return false;
+		}
 	}
 
 	private void ParamVisual_MouseLeave(object sender, System.EventArgs e) {
@@ -370,10 +460,28 @@
 		private readonly int m_HorizontalCenterLine;
 		public static readonly Color SELECTED_PARAM_COLOR = Color.FromArgb(0, 255, 0);
 		private readonly Color SELECTED_PARAM_INTO_COLOR = Color.FromArgb(0, 128, 0);
+		/// <summary>
+		/// Covers the part of the bar to the right of the filled one.
+		/// </summary>
+		private readonly Color TRACK_COLOR = Color.LightGray;
+		private double m_FilledPart = 1;
 		
 		public FilledRectangle(Control control, Rectangle rectangle, Color backColor) : base(control, rectangle, backColor) {
 			m_HorizontalCenterLine = (rectangle.Top + rectangle.Height) / 2;
 			Redraw(false);
+		}
+		
+		/// <summary>
+		/// Filled share of the width, from 0 to 1. Unlike the other properties it does not repaint:
+		/// the caller does so with Redraw, passing the selection state.
+		/// </summary>
+		public double FilledPart {
+			set {
+				m_FilledPart = value;
+			}
+			get {
+				return m_FilledPart;
+			}
 		}
 		
 		public int Height {
@@ -402,7 +510,8 @@
 		/// <summary>
 		/// Nothing is drawn while the owner is hidden. When selected, the rectangle is first
 		/// enlarged by 1 px on every side and filled bright green, then the bar itself is filled
-		/// dark green on top, which leaves a frame.
+		/// dark green on top, which leaves a frame. In both states only FilledPart of the bar gets
+		/// its colour, and the rest gets the track colour.
 		/// </summary>
 		public override void Redraw(bool IsSelected) {
 			if (!m_Owner.Visible) return;
@@ -416,10 +525,26 @@
 					Loc.Y -= 1;
 					SelectedRect.Location = Loc;
 					g.FillRectangle(new SolidBrush(SELECTED_PARAM_COLOR), SelectedRect);
-					g.FillRectangle(new SolidBrush(SELECTED_PARAM_INTO_COLOR), m_Rectangle);
+					_FillBar(g, SELECTED_PARAM_INTO_COLOR);
 				} else {
-					g.FillRectangle(new SolidBrush(m_BackColor), m_Rectangle);
+					_FillBar(g, m_BackColor);
 				}
+			}
+		}
+		
+		private void _FillBar(Graphics g, Color color) {
+			Rectangle FilledRect = m_Rectangle;
+			FilledRect.Width = (int)Math.Round(m_Rectangle.Width * m_FilledPart);
+			using (SolidBrush FillBrush = new SolidBrush(color)) {
+				g.FillRectangle(FillBrush, FilledRect);
+			}
+			if (FilledRect.Width == m_Rectangle.Width) return;
+			// The track also wipes what a higher value has left on the surface.
+			Rectangle TrackRect = m_Rectangle;
+			TrackRect.X += FilledRect.Width;
+			TrackRect.Width -= FilledRect.Width;
+			using (SolidBrush TrackBrush = new SolidBrush(TRACK_COLOR)) {
+				g.FillRectangle(TrackBrush, TrackRect);
 			}
 		}
 
